The SIMD check reports how many ticks the scalar loop and the Mono.Simd loop take, but nothing confirms that the two loops compute the same thing. Only a comment says so. If the shuffle or either formula goes wrong, the tick counts still look plausible and the comparison is meaningless.

After a run, the component's public fields should also show whether the outputs agree, how many components differ, where the first difference is and how large the worst one gets. Ordinary float rounding must not count as a difference, and the timings must not be affected. The output arrays should not outlive the run.

The component exists to put two numbers side by side, resultNormal and resultSimd, and those numbers are only comparable if both loops do the same work. The present code asserts this in two places and checks it in neither. The header says the loops do the same arithmetic, and the comment in TestSIMD argues that the shuffle matches the reversed addends, so that both compute a * b + reversed(b). That argument is sound as written, but it is prose beside a selector built from four flags, and one wrong flag leaves it standing while the code does something else.

The material for a real check is already there. Each path has its own output array, normalOutput and simdOutput, and each has inputSize elements, so the results of both paths sit in memory when the second timing ends. Execute then goes straight to ClearInput, which drops the two input arrays and leaves the outputs referenced but unused. What is missing is a comparison between the last TestSIMD call and the cleanup.

I put the comparison exactly there, after resultSimd is assigned. Checking inside the timed loops would add reads and branches to the very thing being measured, and checking between the two timings would pull both output arrays through the cache just before the second one. Once both results are stored, the comparison can take as long as it likes without touching either figure. Calls to the two test methods keep their present order and number.

One pass over the arrays is enough. The timed code sweeps the input ten times, but every sweep writes the same results to the same places, so comparing the final contents covers the whole run. That is 100000 vectors of four components, or 400000 comparisons, which is small next to the sweeps that precede it.

Exact equality is the wrong test. The SIMD path works in single precision, so it rounds once after the multiplication and once after the addition. The scalar path may carry the intermediate product at higher precision, depending on how the runtime evaluates float expressions, and then round only on the store. The two can therefore differ in the last bit while both are correct. An exact check could report mismatches that mean nothing, and people would learn to ignore it.

An absolute tolerance does not fit either, because the results span many orders of magnitude. Near 100000000 neighbouring floats are 8 apart, so a limit that accepts rounding there is far too loose for a result around 10. I use the relative difference, the absolute difference divided by the larger magnitude. Each rounding contributes at most about 6e-8 relative, and since the inputs are never negative, no cancellation can inflate that. Two roundings on each side give roughly 2.4e-7 at worst, so a limit of 1e-6 leaves about a factor of four.

The limit should not be much looser than that, because the addend is small compared with the product for typical inputs. Take a component where both factors are 5000 and the correct addend is 2000, but a wrong shuffle supplies 5000. The results are 25002000 and 25005000, a relative difference of about 1.2e-4. That is well above 1e-6 and gets counted, whereas a comfortable-looking limit of 1e-3 would let it pass. A single component can still hide a wrong addend if the two candidates happen to be nearly equal, but over a whole set of random vectors that does not save a broken selector.

A small example shows the difference in what the user sees. For a = (1, 2, 3, 4) and b = (5, 6, 7, 8) both paths should give (13, 19, 27, 37). If the z lane took its addend from z instead of y, the SIMD result there would be 28. Today the run ends with two tick counts and no hint of this. With the comparison, 27 against 28 gives a relative error of about 0.036, the component is counted, its vector index is recorded if it is the first, and the match flag is false. At the other end, 100000000 against 100000008 gives about 8e-8 and is accepted, though it still shows up in the largest error.

Two numeric corner cases need care. If both results are zero, the division would be zero by zero, so equal values return an error of zero before dividing. If a NaN ever appears, every ordered comparison with it is false, so I write the mismatch condition as the negation of being within tolerance, which counts it. Such a value does not raise the largest error, but the count and the flag still expose it, and those are what a reader looks at first.

I report through public fields because that is how the component already hands over its timings. A plain count would be ambiguous before the first run, since zero looks like success, so there is a separate flag that is false until a comparison has succeeded. The index of the first mismatch starts at -1 for the same reason, because 0 is a valid index. The counters are reset at the start of each comparison, so a second run on the same component does not accumulate the first one's findings.

The cleanup changes slightly. Once the comparison has read the outputs, nothing needs them, so they can be released along with the inputs. At 16 bytes per vector, the two arrays hold about 3.2 MB that currently stays referenced after the run. The method then clears more than input, so I rename it to ClearBuffers; it is private, and I update its call in Execute. The comment on the shuffle also gains a pointer to the check that now backs it.

A test should pin down that a normal run ends with the flag true, a count of 0 and an index of -1. Temporarily changing one shuffle flag should turn the flag false with a large count. It is also worth running twice in a row, once broken and once correct, to confirm that the second result carries nothing over. On the correct code the largest error should stay below the limit, and it may legitimately be above zero.

@@ -2,7 +2,9 @@
  * Times a scalar Vector4 loop against a Mono.Simd Vector4f loop that do the same arithmetic on
  * 100000 random vectors. Execute runs from the component's context menu. It fills both inputs with
  * identical values and warms both paths up. It then stores the elapsed ticks of one timed run of
- * each path in the public fields for inspection.
+ * each path in the public fields for inspection. Once both timings are taken, it compares the two
+ * outputs component by component and stores the outcome next to the ticks, because the ticks are
+ * only comparable if both paths compute the same result.
  */
 using System.Diagnostics;
 using ContextMenu = UnityEngine.ContextMenu;
@@ -17,11 +19,26 @@
 		public double resultNormal;
 		public double resultSimd;
 
+		// Outcome of the output comparison in the last completed run. Stays false until a run has
+		// found every component within the tolerance.
+		public bool outputsMatch;
+		// Number of single components, four per vector, that lie outside the tolerance.
+		public int mismatchCount;
+		// Index of the first vector with such a component, or -1 if there is none.
+		public int firstMismatchIndex = -1;
+		// Largest relative difference of any component, including those within the tolerance.
+		public float maxRelativeError;
+
 		private Vector4[] normalInput;
 		private Vector4[] normalOutput;
 		private Vector4f[] simdInput;
 		private Vector4f[] simdOutput;
 		private int inputSize = 100000;
+
+		// The two paths may round intermediate results differently. The inputs are never negative, so
+		// nothing cancels and the relative difference stays below about 2.4e-7. A much larger limit
+		// would hide a wrong addend, which is small compared to the product.
+		private const float RelativeTolerance = 1e-6f;
 
 		[ContextMenu("Execute")]
 		private void Execute()
@@ -36,7 +53,10 @@
 			TestNormal();
 			resultSimd = TestSIMD();
 
-			ClearInput();
+			// Runs after both timings, so that reading the outputs cannot disturb either of them.
+			CompareOutputs();
+
+			ClearBuffers();
 		}
 
 		private void InitInput()
@@ -58,10 +78,12 @@
 			}
 		}
 
-		private void ClearInput()
+		private void ClearBuffers()
 		{
 			normalInput = null;
+			normalOutput = null;
 			simdInput = null;
+			simdOutput = null;
 		}
 
 		private void WarmUp()
@@ -104,7 +126,7 @@
 
 			// The shuffle reverses the component order (x from w, y from z and so on), which
 			// matches the reversed addends in TestNormal. Both loops therefore compute a * b +
-			// reversed(b).
+			// reversed(b). CompareOutputs checks that the results agree.
 			const ShuffleSel sel = ShuffleSel.XFromW | ShuffleSel.YFromZ | ShuffleSel.ZFromY | ShuffleSel.WFromX;
 			for (int i = 0; i < 10; i++)
 			{
@@ -119,5 +141,51 @@
 			watch.Stop();
 			return watch.ElapsedTicks;
 		}
+
+		private void CompareOutputs()
+		{
+			mismatchCount = 0;
+			firstMismatchIndex = -1;
+			maxRelativeError = 0.0f;
+
+			// Every sweep writes the same results again, so one pass over the arrays covers the
+			// whole timed run.
+			for (int i = 0; i < inputSize; i++)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					float error = RelativeError(normalOutput[i][j], simdOutput[i][j]);
+
+					if (error > maxRelativeError)
+					{
+						maxRelativeError = error;
+					}
+
+					// Negated instead of using >, so that NaN counts as a mismatch.
+					if (!(error <= RelativeTolerance))
+					{
+						mismatchCount++;
+
+						if (firstMismatchIndex < 0)
+						{
+							firstMismatchIndex = i;
+						}
+					}
+				}
+			}
+
+			outputsMatch = mismatchCount == 0;
+		}
+
+		private static float RelativeError(float a, float b)
+		{
+			// Also covers two zeros, which would otherwise divide zero by zero.
+			if (a == b)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Abs(a - b) / Mathf.Max(Mathf.Abs(a), Mathf.Abs(b));
+		}
 	}
 }
